In the export schema tree, a transfer choice can only be set one property at a time, which is slow and easy to get wrong on a large schema. Let the connector module set one choice for the whole schema in a single step, respecting properties that do not offer that choice, with the tree showing the result.

The ValueChanged handler works on the single node in e.DropDownTreeNode: it takes the chosen item and sets that node's image keys. The tree is nested, so someone who wants a whole order schema sent only for new records has to visit every node at every level. The helper offers no operation that covers all the rules, and a missed child is easy to overlook.

I want a public SetRuleForAll that takes the tree, the rules and the wanted value, walks the rule objects and then calls FillDropDownTreeView. Changing the handler so that a parent's choice flows down to its children is the tempting alternative, but it would silently alter what a single selection does today. Working on the rules and refilling also spares me from finding and updating each live node, and the picture comes from the same path as the first display. The cost is that the tree is rebuilt, so expanded branches probably collapse.

Not every rule offers every value, so the recursive part asks GetAvailableRules before assigning. A rule that lacks the value keeps its own, but its children are still visited, because they may allow it. Take a parent at Always that offers OnlyNew, a child at None that does not, and a grandchild at Always that does. Today, choosing OnlyNew on the parent leaves the grandchild at Always until someone sets it separately. With SetRuleForAll and OnlyNew, the parent and grandchild become OnlyNew and the child stays at None. With null rules nothing is assigned, and the call simply goes on to FillDropDownTreeView.

The module control already fills its order tree through FillDropDownTreeView and saves through SaveSchema; both calls keep their signatures. The new method does not persist anything, so the caller still has to save afterwards, and a button for it is the module's own matter. A test should pin down the three-level case above, including the skipped middle rule, and check that the refilled tree shows the new values.

@@ -54,6 +54,19 @@
             treeView.CreateTreeNodes(root);
         }
 
+        /// <summary>
+        /// Nastavi hodnotu vsem pravidlum, ktera ji dovoluji, vcetne podrizenych, a strom znovu naplni. Neuklada.
+        /// </summary>
+        public void SetRuleForAll(DropDownTreeView treeView, ObjectOfTransferPropertyRules rules, UseableRules value)
+        {
+            if (rules != null)
+            {
+                foreach (TransferPropertyRule rule in rules.Properties)
+                    ApplyRule(rule, value);
+            }
+            FillDropDownTreeView(treeView, rules);
+        }
+
         private DropDownTreeViewPatternNode GetPatternNode(TransferPropertyRule rule)
         {
             DropDownTreeViewPatternNode node = new DropDownTreeViewPatternNode();
@@ -84,6 +97,15 @@
             e.DropDownTreeNode.SelectedImageKey = item.Item.ToString();
         }
 
+        private void ApplyRule(TransferPropertyRule rule, UseableRules value)
+        {
+            // A rule that does not offer the value keeps its own; its children are still visited.
+            if (TransferPropertyRule.GetAvailableRules(rule.AvailableRules).Contains(value))
+                rule.Rule = value;
+            foreach (TransferPropertyRule child in rule.Properties)
+                ApplyRule(child, value);
+        }
+
         /// <summary>
         /// Ulozi pravidla (upravena stromem) do konfigurace konektoru.
         /// </summary>
